Top-up customers who type or paste a phone number with spaces, hyphens or parentheses are told the confirmation does not match, though the digits are equal. Such numbers should be accepted and held as the bare number, and an entry of separators alone should count as empty.

PhoneNumber and PhoneNumberConfirmation are plain auto-properties, so they hold exactly what was typed. When a confirmation is required, the check compares the two strings as they stand. A customer who pastes "55 1234-5678" from a contact and types "5512345678" below it gets "Validar confirmacion número teléfonico", although both mean the same number. If both entries carry the same separators, they pass this check and the formatted text stays in PhoneNumber, which is probably what then goes out as the payment reference.

I could clean the values inside the comparison only, but PhoneNumber itself would keep its separators, and every other reader of it would have to remember to clean it too. Doing it in the setters gives one stored form, so the comparison needs no new logic. Both setters share one helper, so the two entries cannot be treated by different rules.

The helper drops ordinary spaces, non-breaking spaces (common in pasted text), hyphens and parentheses, and nothing else. With it, "55 1234-5678" and "5512345678" are both held as "5512345678" and pass. A plus sign or a letter stays, so "+525512345678" against "5512345678" still fails; whether a country prefix may be dropped is not something I want to guess here. Null stays null. Two entries of a single space are equal and non-empty today, so they pass the confirmation check; now both become empty and are refused. Numbers already typed as bare digits are stored unchanged.

The visible side effect is that reading either property back gives the cleaned text instead of the typed text. The setters raise no change notification, just as the auto-properties raise none, so the entry box probably keeps what the customer typed. Tests should pin the mixed-format pair, a pair that differs in one digit and still fails, the separators-only pair, and null. The comment on the confirmation check should also say that the entries arrive there already cleaned.

@@ -72,8 +72,23 @@
             set => SetProperty(ref _isReadyToPay, value);
         }
 
-        public string? PhoneNumber { get; set; }
-        public string? PhoneNumberConfirmation { get; set; }
+        private string? _phoneNumber;
+        private string? _phoneNumberConfirmation;
+        public string? PhoneNumber
+        {
+            get => _phoneNumber;
+            set => _phoneNumber = StripPhoneSeparators(value);
+        }
+
+        public string? PhoneNumberConfirmation
+        {
+            get => _phoneNumberConfirmation;
+            set => _phoneNumberConfirmation = StripPhoneSeparators(value);
+        }
+
+        // Drops spaces (also non-breaking ones), hyphens and parentheses; any other character stays.
+        static string? StripPhoneSeparators(string? value) =>
+            value == null ? null : string.Concat(value.Split(' ', '\u00A0', '-', '(', ')'));
 
         /// <summary>
         /// A null amount counts as zero, and the commission is converted to decimal. Example:
@@ -199,7 +214,8 @@
         {
             if (IsPrepaidConfirmation)
             {
-                // Fails if the two phone entries differ or if both are empty.
+                // Fails if the two phone entries differ or if both are empty. Their setters have
+                // already dropped the separators, so only the numbers themselves are compared.
                 if (PhoneNumber != PhoneNumberConfirmation || string.IsNullOrEmpty(PhoneNumber))
                     return ServiceResult<PaymentUrlResponse>.GetErrorResult("Validar confirmacion número teléfonico");
             }
